A caller that sends the player back to the main GUI can pick the screen to land on with DefaultState, but not the string parameter that screen is entered with. Start hard-codes it: ZhengTao always gets "progressStage", VIP always gets "promote", and TaoFa, BuZheng, QiangFa and ShangCheng always get none. Opening a known screen in a different mode today means adding a new name to Start's chain. Callers should be able to give the entry parameter together with the default state. Existing calls, including DefaultState(null), must keep behaving exactly as now.

Start enters the main state first and then compares the static `_defaultState` with a fixed set of names. Each branch attaches the matching state handler and calls `updateState`. The string parameter it passes is hard-coded per branch. ZhengTao gets an `EnterStateStringParam` with "progressStage". The ZhengTao fallback under "AllyBacking" gets "PreStage". VIP gets "promote" and is then updated a second time with null. TaoFa, BuZheng, QiangFa and ShangCheng pass null. After the chain, `_defaultState` is reset to null, so the choice is used only once.

The gap is that `DefaultState` carries only the name. ShangCheng and VIP already show the pattern: they enter the same handler, and VIP differs only by a first update with the string parameter "promote". Any new mode for an existing screen therefore needs a new name and a new branch. EndStageMenu and the ZhengTao handler set a default state before the scene loads. Neither has a way to say how the state should be entered, although the states plainly accept a string parameter.

I want to keep the name-based dispatch as it is and add an optional parameter. An overload `DefaultState(string, string)` stores the name and the parameter. The existing one-argument `DefaultState` becomes a call to the overload with a null parameter. Every existing caller compiles unchanged and gets today's behaviour. That includes the tests that call `DefaultState(null)` on teardown and after a stage starts. Because the one-argument form also clears the parameter, a parameter from an earlier two-argument call never leaks into a later plain call. The tests' reset clears both pieces of state together.

I also considered letting callers pass a prebuilt `EnterStateStringParam`. Every branch that builds that object today builds it the same way from a single string, though. The callers only need the string, and a string keeps the static state trivial to reset. A generic "state handler type plus param" API would duplicate the dispatch that Start already owns, so I stay with names.

To avoid repeating the construction in every branch, I add a small private static helper. It takes the branch's built-in parameter, which may be null. If a caller parameter is set, it uses that; otherwise it uses the built-in one. When the result is null, the helper returns null. Otherwise it returns a new `EnterStateStringParam` with `_stringParam` set. The branches that build the object by hand collapse into one call each. The branches that pass null now call the helper with null. Without a caller parameter those still get null, exactly as now.

"AllyBacking" needs a decision. It chooses between AddAlly and ZhengTao from the inventory's guest player fields. AddAlly is entered with null today, and I don't know how that handler would treat an unexpected string. So the caller's parameter applies only to the ZhengTao fallback, where it replaces "PreStage". AddAlly keeps null. The comment above that branch says anything else goes to ZhengTao with "PreStage", and I need to correct it to mention the override.

"VIP" is odd: it updates the ShangCheng handler with "promote" and then again with null. I don't touch the second call. The caller's parameter replaces "promote" only in the first call, so the observable sequence stays the same apart from the string. The doc comment on the overload should say this, so nobody expects the parameter to survive the second update.

Reset has to cover the new field too. After the chain, both `_defaultState` and `_defaultStateParam` go back to null, and the comment about one-time use is updated to say so. Names that match no branch fall through without using the parameter, and the reset still clears it. A stray parameter therefore can't attach itself to a later Start.

Example with today's code: `DefaultState("ZhengTao")` followed by Start enters ZhengTao with `_stringParam` "progressStage". With the new code, the same call does the same thing, because the parameter is null and the helper falls back to "progressStage". `DefaultState("ZhengTao", "PreStage")` enters ZhengTao with "PreStage", which a caller today gets only through the "AllyBacking" fallback.

A second example: `DefaultState("TaoFa")` passes null to `updateState` both before and after the change. `DefaultState("TaoFa", "x")` now passes an `EnterStateStringParam` with "x". `DefaultState("VIP", "x")` updates ShangCheng first with "x" and then with null. Today the first of those two calls uses "promote".

The overload doesn't change the dispatch order and adds no states. The main state is still entered first. Popup, Update and drawing code are untouched, and nothing stored or sent to the server changes, because this is purely in-process static state read by Start.

Overload resolution matters for the tests: `DefaultState(null)` with one argument binds to the one-argument method, so there is no ambiguity with the two-argument form. C# also has no trouble with a static helper that reads static fields inside this MonoBehaviour. The helper returns `EnterStateStringParam`, the same type the branches pass to `updateState` today.

A test should pin several cases. A plain `DefaultState("ZhengTao")` must still yield "progressStage". A two-argument call must override it. A two-argument call followed by a one-argument call must not keep the old parameter. `DefaultState(null)` must clear both fields. After Start, the parameter must be gone. The "AllyBacking" case with a guest who is not yet an ally should still reach AddAlly with null, even when a parameter was given.

@@ -108,8 +108,9 @@
 
         if (_defaultState == "AllyBacking")
         {
-            // A guest id that is set, not "0" and not yet an ally leads to AddAlly. Anything else
-            // goes to ZhengTao with "PreStage".
+            // A guest id that is set, not "0" and not yet an ally leads to AddAlly, which never takes
+            // the DefaultState parameter. Anything else goes to ZhengTao with "PreStage", or with
+            // the parameter given to DefaultState if there is one.
             if ((false == string.IsNullOrEmpty(Inventory.mainInstance.battleGuestPlayerId)) &&
                 ("0" != Inventory.mainInstance.battleGuestPlayerId) &&
                 (0 == Inventory.mainInstance.battleGuestPlayerIsAlly))
@@ -120,51 +121,47 @@
             else
             {
                 GUIStateHandler gshZhengTao = GUIStateHandler.attachComponentTo<GUIZhengTaoStateHandler>(gameObject);
-                EnterStateStringParam param = new EnterStateStringParam();
-                param._stringParam = "PreStage";
-                updateState(gshZhengTao, param);
+                updateState(gshZhengTao, createDefaultStateParam("PreStage"));
             }
         }
 
         else if (_defaultState == "ZhengTao")
         {
             GUIStateHandler gshStateHandler = GUIStateHandler.attachComponentTo<GUIZhengTaoStateHandler>(gameObject);
-            EnterStateStringParam param = new EnterStateStringParam();
-            param._stringParam = "progressStage";
-            updateState(gshStateHandler, param);
+            updateState(gshStateHandler, createDefaultStateParam("progressStage"));
         }
         else if (_defaultState == "TaoFa")
         {
             GUIStateHandler gshTaoFa = GUIStateHandler.attachComponentTo<GUITaoFaStateHandler>(gameObject);
-            updateState(gshTaoFa, null);
+            updateState(gshTaoFa, createDefaultStateParam(null));
         }
         else if (_defaultState == "BuZheng")
         {
             GUIStateHandler gshBuZheng = GUIStateHandler.attachComponentTo<GUIBuZhengStateHandler>(gameObject);
-            updateState(gshBuZheng, null);
+            updateState(gshBuZheng, createDefaultStateParam(null));
         }
         else if (_defaultState == "QiangFa")
         {
             GUIStateHandler gshQiangFa = GUIStateHandler.attachComponentTo<GUIQiangFaStateHandler>(gameObject);
+            updateState(gshQiangFa, createDefaultStateParam(null));
+        }
+        else if (_defaultState == "ShangCheng")
+        {
+            GUIStateHandler gshQiangFa = GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
+            updateState(gshQiangFa, createDefaultStateParam(null));
+        }
+        else if (_defaultState == "VIP")
+        {
+            GUIStateHandler gshQiangFa = GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
+            // The DefaultState parameter, if any, replaces "promote" in the first update only.
+            updateState(gshQiangFa, createDefaultStateParam("promote"));
             updateState(gshQiangFa, null);
         }
-        else if (_defaultState == "ShangCheng")
-        {
-            GUIStateHandler gshQiangFa = GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
-            updateState(gshQiangFa, null);
-        }
-        else if (_defaultState == "VIP")
-        {
-            GUIStateHandler gshQiangFa = GUIStateHandler.attachComponentTo<GUIShangChengStateHandler>(gameObject);
-            EnterStateStringParam param = new EnterStateStringParam();
-            param._stringParam = "promote";
-            updateState(gshQiangFa, param);
-            updateState(gshQiangFa, null);
-        }
-
-        // The default state is used once; later Starts stay in the main state unless DefaultState
-        // is called again.
+
+        // The default state and its parameter are used once; later Starts stay in the main state
+        // unless DefaultState is called again.
         _defaultState = null;
+        _defaultStateParam = null;
 
         if (GameConfig.EnableBackgroundMusic)
         {
@@ -178,11 +175,47 @@
     static string _defaultState = null;
 
     /// <summary>
+    /// Optional string parameter for the default state. Null keeps the parameter Start picks for
+    /// each state.
+    /// </summary>
+    static string _defaultStateParam = null;
+
+    /// <summary>
     /// Must be called before Start to take effect. Names not listed in Start leave the main state.
+    /// Drops any parameter given by an earlier call.
     /// </summary>
     public static void DefaultState(string defaultState)
     {
+        DefaultState(defaultState, null);
+    }
+
+    /// <summary>
+    /// Like DefaultState(string), but the entered state gets defaultStateParam as its string
+    /// parameter instead of the one Start would pick. Null keeps Start's choice. For "AllyBacking"
+    /// it applies only when ZhengTao is entered; for "VIP" it replaces "promote" in the first
+    /// update only.
+    /// </summary>
+    public static void DefaultState(string defaultState, string defaultStateParam)
+    {
         _defaultState = defaultState;
+        _defaultStateParam = defaultStateParam;
+    }
+
+    /// <summary>
+    /// Builds the enter parameter for the default state: the DefaultState parameter if set,
+    /// otherwise builtInParam. Returns null when both are null.
+    /// </summary>
+    static EnterStateStringParam createDefaultStateParam(string builtInParam)
+    {
+        string stringParam = (_defaultStateParam != null) ? _defaultStateParam : builtInParam;
+        if (stringParam == null)
+        {
+            return null;
+        }
+
+        EnterStateStringParam param = new EnterStateStringParam();
+        param._stringParam = stringParam;
+        return param;
     }
 
     /// <summary>
